When one of these plug-in tests fails, the output says little about what the mouse actually received. A failed save check shows only the two compared arrays. If the settings ever produce more than one feature packet, the helper stops with a plain LINQ exception and never reports how many packets there were. The lift-height and rotax test shows only the single value that failed.

I want each test to write its device state and the reports it read back to the test output. Someone reading a failure should be able to see the expected and written bytes side by side without rerunning under a debugger. No existing check should be weakened.

The class drives the shared RatProSInterface instance and reads back what the plug-in wrote to a ProfileDevice through GetFeature. The central helper is AssertSaved. It compares `m_settings.ToFeatureBlock().Single()` with report 0x01, then compares the save report with a two-byte array. Whatever goes wrong, a failure gives only xUnit's default collection message. Nothing records what the other report looked like, what the block contained, or whether the device was attached at all.

The weakest point is the `Single()` call. If ToFeatureBlock yields two packets, `Single()` throws an InvalidOperationException from LINQ. That surfaces as an error, not an assertion failure, and it says nothing about how many packets there were or what they held. The doc comment even states this as the intended behaviour: "Single throws if ToFeatureBlock ever yields more than one packet". It is still the least informative way to detect the condition.

I want the tests to narrate what they do through xUnit's ITestOutputHelper. This is the facility the framework already offers for per-test output. It comes from Xunit.Abstractions, which ships with the xunit package the file already uses. The runner injects it through the constructor. Adding the parameter to the PluginTests constructor is compatible with the [Collection] attribute and with IDisposable, since xUnit resolves constructor arguments itself. Console output would be lost or interleaved across tests, so the helper is the right channel.

Inside AssertSaved I materialise the block once into a list and log the packet count. I then log each expected packet, the written 0x01 report and the written save report, all as hex. Only after that do I run the checks. `Single()` becomes `Assert.Single(packets)`, which is at least as strict: it fails on zero or on more than one element, as `Single()` did. It also reports a proper assertion failure with the count, and it returns the element for the following `Assert.Equal`. The save-report assertion stays exactly as it is. GetFeature is now called an extra time per report for logging. This is probably a plain read of stored reports on the test device, so the repeated calls should not change what the assertions see.

For the hex formatting I add a small static Hex helper. It takes an IEnumerable<byte>, so it accepts the byte arrays that GetFeature returns and the packets from ToFeatureBlock, which the file already compares with those arrays. It joins the bytes as two-digit uppercase hex separated by spaces. It prints "(null)" for a null report so the logging can never throw before the real assertion runs. This needs System.Collections.Generic, which I import. A Log wrapper over `m_output.WriteLine(format, args)` keeps the call sites short.

Take an example. Suppose a regression makes ToFeatureBlock return two packets. Today the test errors with the LINQ exception and nothing else. With the new lines the output first shows "feature block from settings: 2 packet(s)", followed by both expected packets in hex and the written 0x01 report. `Assert.Single` then fails with a message naming the count. Or suppose the save report comes back with 0x00 in its second byte. Today xUnit prints two arrays in its default form. Now the output line "written  save:" shows the hex bytes, with "00" as the second byte, directly under the written and expected 0x01 reports. That makes it obvious whether the block write happened without the save or neither happened.

Connect also logs when it attaches the device, and the constructor logs once after the detach and reset. This makes the order of events readable when a test runs with no device and then attaches one, as the factory-reset test does. That test first runs ResetToFactoryDefaults with no device and then runs it again with one attached.

Two tests read a single value without going through AssertSaved. ResetSettings_PutsTheDefaultsBackWithoutWriting indexes `[1]` of the save report. I read the report into a local, log it as hex, and assert on the same index, so the check is unchanged but a failure shows the whole report. CommonSettingsViewModel_ResetMousePutsRotaxAndLiftDetectionBack checks four outcomes separately. I log height, the calibrated flag, the rotax value and the RotaxUpdated count on one line right after GetLiftHeight, before any assertion. If `calibrated` is wrongly true, the line still shows whether rotax and the event count were right as well.

The header comment describes how a save is confirmed. I extend it with a sentence saying the reports read back go to the test output. This keeps the description of the file's approach accurate. The comments on AssertSaved and on the new helpers are written to match the new behaviour. Nothing outside this file references these private helpers.

Every existing assertion keeps its expected values. The only change in strictness is the move from `Single()` to `Assert.Single`, which fails under the same conditions but reports them better. No test needs a new case for the logging itself. The output is diagnostic, and its value shows only when an existing check fails.

@@ -5,14 +5,18 @@
  * reads back the feature reports the plug-in wrote to that device. A save is confirmed by two
  * checks: report 0x01 must match the single packet from ToFeatureBlock, and the save report must
  * be present. Dispose detaches the mouse again so the next test in the collection starts clean.
+ * Every report read back is also written to the test output in hex, so a failing check shows
+ * the expected and written bytes side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RATProS;
 using RATProS.Controller;
 using RATProS.PMW3310;
 using RATProS.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 using Zalvazo.Branding.Mainstream;
 using Zalvazo.Devices;
 using Zalvazo.RATPro;
@@ -33,13 +37,17 @@
         /// </summary>
         private readonly SensorSettings m_settings = (SensorSettings)RatProSInterface.Instance.GetSensorSettings();
 
-        public PluginTests()
-        {
+        private readonly ITestOutputHelper m_output;
+
+        public PluginTests(ITestOutputHelper output)
+        {
+            m_output = output;
             // Detaching and then resetting gives every test the same starting point, whatever the
             // previous test left attached or assigned. The reset runs with no device attached, so
             // it cannot write to a mouse.
             RatProSInterface.Instance.UpdateProfileDevice(null, RatProInterface.SupportedSensors.PIXART_PMW3310);
             RatProSInterface.Instance.InvokeResetSettings();
+            Log("start: device detached, settings reset");
         }
 
         public void Dispose()
@@ -57,16 +65,42 @@
         {
             ProfileDevice device = new ProfileDevice();
             RatProSInterface.Instance.UpdateProfileDevice(device, RatProInterface.SupportedSensors.PIXART_PMW3310);
+            Log("attached PMW3310 profile device");
             return device;
         }
 
         /// <summary>
-        /// Single throws if ToFeatureBlock ever yields more than one packet. The second check
-        /// expects the two bytes that SendSaveToDevice writes.
+        /// Writes a line to the xUnit test output, shown next to the result of the test.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            m_output.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Formats a report as space-separated hex bytes, so a failure shows which byte differs
+        /// without counting positions in the default collection message.
+        /// </summary>
+        private static string Hex(IEnumerable<byte> report)
+        {
+            return report == null ? "(null)" : string.Join(" ", report.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Assert.Single fails with the packet count if ToFeatureBlock ever yields more than one
+        /// packet. The second check expects the two bytes that SendSaveToDevice writes. The
+        /// expected and written reports are logged before either check runs.
         /// </summary>
         private void AssertSaved(ProfileDevice device)
         {
-            Assert.Equal(m_settings.ToFeatureBlock().Single(), device.GetFeature(0x01));
+            var packets = m_settings.ToFeatureBlock().ToList();
+            Log("feature block from settings: {0} packet(s)", packets.Count);
+            foreach (var packet in packets)
+                Log("  expected 0x01: {0}", Hex(packet));
+            Log("  written  0x01: {0}", Hex(device.GetFeature(0x01)));
+            Log("  written  save: {0}", Hex(device.GetFeature(RatProInterface.SAVE_REPORT_ID)));
+
+            Assert.Equal(Assert.Single(packets), device.GetFeature(0x01));
             Assert.Equal(new byte[] { RatProInterface.SAVE_REPORT_ID, 0x01 }, device.GetFeature(RatProInterface.SAVE_REPORT_ID));
         }
 
@@ -118,7 +152,9 @@
             Assert.Equal(ButtonId.DpiCycleButton, m_settings.DpiCycleButtonId);
             // A save writes 0x01 at this index, so 0 here shows the reset sent no save to the
             // mouse.
-            Assert.Equal(0, device.GetFeature(RatProInterface.SAVE_REPORT_ID)[1]);
+            var saveReport = device.GetFeature(RatProInterface.SAVE_REPORT_ID);
+            Log("save report after reset: {0}", Hex(saveReport));
+            Assert.Equal(0, saveReport[1]);
         }
 
         [Fact]
@@ -193,6 +229,8 @@
             double height;
             bool calibrated;
             m_settings.GetLiftHeight(device, out height, out calibrated);
+            Log("after ResetMouse: height {0}, calibrated {1}, rotax {2}, RotaxUpdated raised {3} time(s)",
+                height, calibrated, m_settings.GetRotaxValue(device), rotaxUpdates);
             Assert.False(calibrated);
             Assert.Equal(0.4, height, 6);
             Assert.Equal(0d, m_settings.GetRotaxValue(device));
